A memo attribute definition cannot say which of its own settings were deliberately given. `Format`, `MaxLength` and `ImeMode` only hold values, so a setting nobody touched looks the same as one set on purpose to its default value. Code preparing a partial update therefore has to guess what to send.

For each of the three settings, callers should be able to ask whether it has been assigned, and to start afresh once a definition has been loaded or saved. Values, XML output and binary serialized data must stay as they are; a binary-deserialized copy starts with nothing marked as assigned.

The class keeps its three memo settings in `_imeMode`, `_maxLength` and `_format`, and each setter does one thing: it stores the incoming value in its field. Nothing records that the assignment took place. The information exists for the moment the setter runs and is then lost.

That matters for anything that edits a definition. Take a new `MemoAttributeMetadata` on which a caller sets only `MaxLength`. Under the present lines `_maxLength` holds the number and the other two fields hold whatever their types default to. If a second caller also assigns the default value to `Format`, the two objects carry the same memo state, although one says "leave the format alone" and the other says "I mean this format to be blank".

The obvious shortcut is to compare each field with null and call a non-null one assigned. I don't want that. It fails in exactly the case above, because a deliberate reset to the default looks like no assignment at all. It also leans on `CrmNumber`, `CrmStringFormat` and `CrmImeMode` being reference types, which they probably are, but nothing here needs to depend on it. A separate flag per setting, raised in the setter, answers the question whatever those types turn out to be.

So I add three private booleans beside the value fields, and each setter raises its own flag right after storing the value. Three read-only properties, `IsFormatAssigned`, `IsMaxLengthAssigned` and `IsImeModeAssigned`, expose them. A single flags enumeration would work as well, but it would put another public type next to this class for only three yes-or-no answers, and callers would have to mask bits to read them.

The names need some care. The XML serializer gives special meaning to a boolean member named after another member with the suffix `Specified`: it consults it to decide whether to write the element. A `FormatSpecified` property could therefore make the `Format` element disappear from the output. The `Is...Assigned` form avoids that convention. The new properties have no setter, so the serializer would pass over them anyway, and I still mark them `XmlIgnore` so that the intent is plain. The program registers this type through an `XmlInclude` attribute in its metadata class, so it does travel as XML and its shape there has to hold.

The class is also marked `Serializable`, and binary serialization works on private fields, not on properties. Three ordinary new fields would enter that data. I mark them `NonSerialized`, so the serialized fields remain the three value fields that this class declares today. The consequence is that a binary-deserialized copy has all three flags false even though its values are present. I accept this, because the flags describe what was done to one particular instance, and the remarks on the class say so.

Reading from XML behaves differently. The XML serializer fills an object through its public setters, so every memo element found in the document raises the matching flag. For a definition that has just arrived, that is of some use, since it shows which settings the document carried. For a caller who is about to edit it, though, those flags are noise: if the document holds `MaxLength` and `Format`, both read as assigned before the caller has done anything.

That is why the flags need a way back to false. `ResetAssignedSettings` clears all three and leaves the stored values alone. A caller loads a definition, resets it, makes the changes and then asks what was assigned; the same call fits after a successful save. I considered clearing the flags automatically after deserialization, but the XML serializer offers no callback for that on an ordinary class, and a binary copy already starts clean. An explicit call also lets the caller choose the baseline.

To follow the example through with the new lines: a fresh memo answers false three times. After `MaxLength` is set, `IsMaxLengthAssigned` is true while `IsFormatAssigned` and `IsImeModeAssigned` stay false. After the default value is assigned to `Format`, `IsFormatAssigned` turns true as well, which separates the two objects that were indistinguishable before. After `ResetAssignedSettings` all three are false again, and `_maxLength` still holds the number.

One choice could go either way: whether assigning the value a setting already holds should count. I let it count. Skipping it would require comparing values, and I don't know that the three types compare by content; if they compare by reference, the answer would vary with which object happened to be passed. "Assigned" is also the honest word for what the flag records. A caller who wants to know whether a value really differs has to compare it with the earlier one, and the remarks point out that equal values count too.

Existing callers should notice nothing. The three setters keep their signatures and store the same values as before, and everything else is a new member. The one thing still to be checked is that the base class `AttributeMetadata` has no members with these names; a clash is unlikely, given how specific they are.

Tests should pin the life cycle per setting: false on a new object, true after its own setter, untouched by the other two setters, true after assigning the default value, and false after a reset with the value still in place. Two serialization checks belong beside them. The XML written for a memo should contain no element for the new properties, and reading it back should raise the flags for the elements it contained. A binary round trip should preserve the values and come back with all three flags false.

@@ -31,6 +31,12 @@
     /// A logical representation of a CRM Memo field that allows you to query against 
     /// CRM’s AttributeMetadata.
     /// </summary>
+    /// <remarks>
+    /// Each memo setting records whether it has been assigned on this instance, even if the value
+    /// assigned equals the one already held. Reading a definition from XML counts as assigning the
+    /// settings it contains. The record is not part of the serialized data, so a binary-deserialized
+    /// copy starts with no setting marked as assigned.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2007/WebServices")]
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Memo", Justification = "Matches CRM naming.")]
@@ -39,6 +45,13 @@
         private CrmImeMode _imeMode;
         private CrmNumber _maxLength;
         private CrmStringFormat _format;
+
+        [NonSerialized]
+        private bool _imeModeAssigned;
+        [NonSerialized]
+        private bool _maxLengthAssigned;
+        [NonSerialized]
+        private bool _formatAssigned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoAttributeMetadata"/> class.
@@ -64,6 +77,20 @@
             set
             {
                 this._format = value;
+                this._formatAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Format"/> has been assigned on this instance.
+        /// </summary>
+        /// <value>True if assigned since creation or the last reset; otherwise, false.</value>
+        [XmlIgnore]
+        public bool IsFormatAssigned
+        {
+            get
+            {
+                return this._formatAssigned;
             }
         }
 
@@ -81,6 +108,20 @@
             set
             {
                 this._maxLength = value;
+                this._maxLengthAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MaxLength"/> has been assigned on this instance.
+        /// </summary>
+        /// <value>True if assigned since creation or the last reset; otherwise, false.</value>
+        [XmlIgnore]
+        public bool IsMaxLengthAssigned
+        {
+            get
+            {
+                return this._maxLengthAssigned;
             }
         }
 
@@ -99,7 +140,31 @@
             set
             {
                 this._imeMode = value;
+                this._imeModeAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ImeMode"/> has been assigned on this instance.
+        /// </summary>
+        /// <value>True if assigned since creation or the last reset; otherwise, false.</value>
+        [XmlIgnore]
+        public bool IsImeModeAssigned
+        {
+            get
+            {
+                return this._imeModeAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Marks every memo setting as not assigned. The values of the settings are kept.
+        /// </summary>
+        public void ResetAssignedSettings()
+        {
+            this._imeModeAssigned = false;
+            this._maxLengthAssigned = false;
+            this._formatAssigned = false;
         }
     }
 }
